When two selected sources share a name, creating a zip silently leaves data out. Picking report.txt from two different folders stores only the first, and two folders called data are merged, with clashing files from the second missing. Nothing tells the user. Callers that create an archive should be able to ask for every source to be kept, with later ones stored under a numbered name such as "report (2).txt" or "data (2)". The same source given twice must still be packed only once. Callers that do not ask for this must get the same archive as today.

The loss happens while the sources are turned into entries, before any archive is written. CollectFiles gives a file source its bare file name and a folder source its own name as a prefix, and the shared seen set holds the entry names already taken. The first source to claim a name wins, and the comment on AddFile says openly that later ones are dropped without notice. As a default for overlapping selections that is defensible. For someone collecting same-named files from several folders it means an incomplete archive that looks complete.

A concrete case is C:\a\report.txt followed by D:\b\report.txt. Distinct keeps both, because the path strings differ. Both then ask for the entry name report.txt, the second request is refused, and the list has one item. With the new mode the first source still becomes report.txt and the second becomes "report (2).txt", so the list has two items and each source path has its own entry.

Folders need more thought than files. Take C:\a\data and D:\b\data, each holding index.html and style.css. Today all four files compete for data/index.html and data/style.css, so only the first folder's pair survives. If I numbered individual entries, I would get data/style (2).css next to an index (2).html that probably still refers to style.css. Numbering the folder itself gives data/index.html and "data (2)/index.html", and each tree stays intact with its own relative names.

So I resolve the clash once per source, on the top-level name, rather than per file inside AddFile. Once every source has a distinct top-level name, ignoring case, entries of two different sources cannot meet, since everything from a source either is that name or sits below it. The recursive walk therefore needs no new parameter. It just receives a different prefix from CollectFiles.

Doing it in CollectFiles also keeps the writers out of it. The native helper takes a read-only list of ArchiveFileItem, and those items keep their shape: a source path and an entry name. Whichever writer ends up running should see the numbered names as ordinary entry names. Handling the clash in a writer would mean solving it twice, and one of those places is another file.

The choice has to be opt-in, because changing what existing callers get would alter archives that somebody may rely on. I add an optional last parameter to CreateZipArchive, after the cancellation token, whose default is the present behaviour. Calls that pass the five current arguments still compile and mean the same. I prefer an enum to a bool here, since a bare true at the end of a six-argument call says nothing, while KeepFirst and KeepAll explain themselves. Offering the choice on screen is later work in whatever calls this service.

The new mode brings one trap. Distinct removes only paths spelled the same way apart from case, and the present code relies on equal entry names to catch the rest. C:\data and C:\data\ are two strings for one folder. Today the second spelling produces the same names and disappears. With numbering alone it would come back as "data (2)", a full copy of the same content. In KeepAll mode I therefore compare full paths, with trailing separators trimmed, and skip a source that has been handled already.

I run that comparison only in KeepAll mode and only after the source is known to exist. In KeepFirst mode the name check already settles the matter, and I want that path to do exactly what it does now. Resolving a full path before the existence check could also throw for a malformed string that is simply skipped at the moment, and I see no reason to introduce that.

The number's position depends on the kind of source. For a file it belongs before the extension, so the file still opens in the right program. For a folder it belongs at the end, because a dot in a folder name is not an extension: a second v1.2 should become "v1.2 (2)" and not "v1 (2).2". A file such as .gitignore has nothing before its extension, and splitting it would give a name starting with a space. In that case I treat the whole name as the stem, which yields ".gitignore (2)".

A numbered name can itself be taken. With sources named report.txt, "report (2).txt" and then another report.txt, the third tries 2, finds it held, and gets "report (3).txt". In the order report.txt, report.txt, "report (2).txt", the third source finds its own name occupied and becomes "report (2) (2).txt". That is not pretty, but nothing is lost, and the outcome depends only on source order. Looking ahead to reserve natural names would be more code for a rare cosmetic gain.

Files and folders share one set of top-level names. Today a file called data with no extension and a folder called data give the entries data and data/a.txt. These differ as strings, so both go in, yet on extraction a file and a folder would want the same path. In KeepAll mode whichever comes second is numbered, so the archive can be unpacked normally. KeepFirst leaves this case as it is.

Two limits remain, and I accept them. If one folder holds two files whose names differ only in case, they still meet in the seen set and the second is dropped. That is a clash within a source, not between sources, and I say so in the comment on AddFile. Also, a source folder without files still claims its name, so a later folder of the same name is numbered although the first leaves no entry. That is harmless.

The loop in CollectFiles changes shape a little. At present the folder branch and the file branch each work out a name and add their entries, with a continue in between. I decide first whether the source is a folder, skip it if it is neither folder nor file, compute the top-level name, adjust it if KeepAll is on, and then add. Folders are still tested before files, and blank or missing paths are still skipped. With KeepFirst the name reaches AddDirectoryFiles or AddFile untouched, so the resulting list is the same.

Tests should pin both modes. With the default, two report.txt files from different folders give one entry with the first file's content. With KeepAll they give report.txt and "report (2).txt", each with the right content. I would add two data folders with overlapping files, one folder given with and without a trailing separator, a dotted folder name, .gitignore twice, and a source already called "report (2).txt". The trailing separator case matters most, because a mistake there doubles the archive without any error.

@@ -5,7 +5,8 @@
  * writer only when that call returns false. ExtractZipArchive follows the same order. Both report
  * ArchiveCompressionProgress as items done out of a total and check the cancellation token between
  * items. Folder paths go through NormalizeDirectory so they are absolute and end with a separator,
- * which the extraction bounds check relies on.
+ * which the extraction bounds check relies on. ArchiveNameCollisionMode decides what happens when
+ * two sources given to CreateZipArchive share a name.
  */
 #nullable disable
 using System;
@@ -112,19 +113,26 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Packs the sources into a new zip archive, replacing an existing file at archivePath.
+        /// collisionMode applies to sources that share a file or folder name. The default keeps
+        /// the first claim on each entry name, and KeepAll stores later sources under a numbered
+        /// name, which is also the name that progress reports carry.
+        /// </summary>
         public void CreateZipArchive(
             string archivePath,
             IReadOnlyList<string> sourcePaths,
             System.IO.Compression.CompressionLevel level,
             IProgress<ArchiveCompressionProgress>? progress,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            ArchiveNameCollisionMode collisionMode = ArchiveNameCollisionMode.KeepFirst)
         {
             if (string.IsNullOrWhiteSpace(archivePath))
                 throw new ArgumentException("Archive path is required.", nameof(archivePath));
             if (sourcePaths == null || sourcePaths.Count == 0)
                 throw new ArgumentException("At least one source path is required.", nameof(sourcePaths));
 
-            List<ArchiveFileItem> items = CollectFiles(sourcePaths);
+            List<ArchiveFileItem> items = CollectFiles(sourcePaths, collisionMode);
             string fullArchivePath = Path.GetFullPath(archivePath);
             // Drops the archive file itself from the inputs, comparing full paths and ignoring
             // case, so writing C:\data\out.zip from source C:\data does not pack an existing
@@ -247,31 +255,48 @@
         /// A folder source contributes every file below it, with the folder's own name as the top
         /// entry folder. A file source goes in at the archive root under its file name. Blank and
         /// nonexistent paths are skipped. Entry names are deduplicated ignoring case, so with
-        /// sources C:\a\report.txt and D:\b\report.txt only the first becomes an entry.
-        /// </summary>
-        private static List<ArchiveFileItem> CollectFiles(IReadOnlyList<string> sourcePaths)
+        /// sources C:\a\report.txt and D:\b\report.txt only the first becomes an entry in
+        /// KeepFirst mode. In KeepAll mode the second one is stored as "report (2).txt".
+        /// </summary>
+        private static List<ArchiveFileItem> CollectFiles(IReadOnlyList<string> sourcePaths, ArchiveNameCollisionMode collisionMode)
         {
             List<ArchiveFileItem> items = new List<ArchiveFileItem>();
             HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // Distinct removes only paths spelled the same way, ignoring case. Other duplicates
-            // are dropped later only if they produce the same entry names.
+            // Filled in KeepAll mode only: the full paths already handled, and the top-level
+            // names already given to a file or folder source.
+            HashSet<string> seenSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> topLevelNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Distinct removes only paths spelled the same way, ignoring case. In KeepFirst mode
+            // other duplicates are dropped later only if they produce the same entry names.
             foreach (string sourcePath in sourcePaths.Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 if (string.IsNullOrWhiteSpace(sourcePath))
                     continue;
 
-                if (Directory.Exists(sourcePath))
-                {
-                    string baseName = new DirectoryInfo(sourcePath).Name;
-                    AddDirectoryFiles(sourcePath, baseName, items, seen);
+                bool isDirectory = Directory.Exists(sourcePath);
+                if (!isDirectory && !File.Exists(sourcePath))
                     continue;
-                }
-
-                if (File.Exists(sourcePath))
-                {
-                    string entryName = Path.GetFileName(sourcePath);
-                    AddFile(sourcePath, entryName, items, seen);
-                }
+
+                string topLevelName = isDirectory
+                    ? new DirectoryInfo(sourcePath).Name
+                    : Path.GetFileName(sourcePath);
+
+                if (collisionMode == ArchiveNameCollisionMode.KeepAll)
+                {
+                    // C:\data and C:\data\ are one source. Without this check the second
+                    // spelling would be packed again under a numbered name.
+                    string sourceKey = Path.GetFullPath(sourcePath)
+                        .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    if (!seenSources.Add(sourceKey))
+                        continue;
+
+                    topLevelName = ClaimTopLevelName(topLevelName, isDirectory, topLevelNames);
+                }
+
+                if (isDirectory)
+                    AddDirectoryFiles(sourcePath, topLevelName, items, seen);
+                else
+                    AddFile(sourcePath, topLevelName, items, seen);
             }
 
             return items;
@@ -300,8 +325,40 @@
         }
 
         /// <summary>
+        /// Returns the name itself when no earlier source holds it, otherwise the first free
+        /// numbered form, counting from 2. The returned name is recorded in topLevelNames.
+        /// </summary>
+        private static string ClaimTopLevelName(string name, bool isDirectory, ISet<string> topLevelNames)
+        {
+            if (topLevelNames.Add(name))
+                return name;
+
+            // The number goes before a file's extension. Folder names such as "v1.2", and file
+            // names with nothing before the extension such as ".gitignore", get it at the end.
+            string stem = isDirectory ? name : Path.GetFileNameWithoutExtension(name);
+            string extension = isDirectory ? string.Empty : Path.GetExtension(name);
+            if (stem.Length == 0)
+            {
+                stem = name;
+                extension = string.Empty;
+            }
+
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = stem + " (" + number + ")" + extension;
+                number++;
+            }
+            while (!topLevelNames.Add(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
         /// seen holds the entry names already taken. The first source to claim a name wins, and
-        /// later ones are dropped without notice.
+        /// later ones are dropped without notice. In KeepAll mode sources never share a top-level
+        /// name, so only files of one folder whose names differ just in case can still clash.
         /// </summary>
         private static void AddFile(string sourcePath, string entryName, ICollection<ArchiveFileItem> files, ISet<string> seen)
         {
@@ -343,6 +400,24 @@
 
             public string EntryName { get; }
         }
+    }
+
+    /// <summary>
+    /// Says how archive creation treats sources that share a file or folder name, ignoring case.
+    /// </summary>
+    internal enum ArchiveNameCollisionMode
+    {
+        /// <summary>
+        /// The first file to claim an entry name is stored and later ones are left out. Folders
+        /// with the same name are merged into one.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// Every source is stored. A later one gets a number, as in "report (2).txt" for a file
+        /// or "data (2)" for a folder.
+        /// </summary>
+        KeepAll
     }
 
     /// <summary>
